Several screens ask the level map not to scroll before they return to it, but the map never honours that request. The first time the map opens, the 4-second scroll from the top runs anyway. On later returns the view stays wherever it was left, not on the selected dot. When a screen asks for no scroll, the map should open already showing the selected dot, and the request should apply to that one visit only.

The map keeps a static mStartScroll flag that SetScroll writes, and it defaults to true. Nothing in the class ever reads it. The scroll animation depends only on mTimeToScroll. Awake sets it to 0 and the top position to 1.0. Update then lerps verticalNormalizedPosition toward the selected dot's mNormalizedVertScroll until mTimeToScroll reaches the 4-second duration, and after that it leaves the ScrollRect alone. The results, rank-up, winner and item-notification screens call SetScroll(false) before coming back to the map, so they clearly expect the request to do something.

Take two cases under the present code. First, a player finishes a level on the very first visit, and the results screen sets the flag to false. Activate runs soon after Awake, so mTimeToScroll is still close to 0 and the full scroll from 1.0 plays anyway. Second, on any later return mTimeToScroll is already 4. Activate re-selects GetMaxLevel, but the view never moves, so a newly unlocked dot can sit off-screen.

With the new code, Activate checks the flag after the dot has been chosen. If the flag is false, Activate sets mTimeToScroll to the full duration so Update's animation block stays inactive. It places verticalNormalizedPosition directly on the selected dot's mNormalizedVertScroll, so a dot at 0.3 is shown at 0.3 at once. It then sets the flag back to true. Resetting the flag makes the request one-shot. That matches how callers use it: each sets it just before going to the map. Without the reset, one call would disable the behaviour for every later visit from the main menu. When the flag is true, Activate does exactly what it does today.

To avoid a second literal 4.0f, I move the duration into a class constant and have Update read it. The value stays the same. I considered restarting the animation on every Activate when the flag is true. That would change how the map behaves when entered from the main menu, and nothing asks for that, so I leave it out.

Some edge cases. Returning from the spinner keeps the current dot, and with the flag false the view jumps to that dot, which is what the player was looking at. If the flag is false while an animation is still running, the jump ends the animation on its target. The doc comment on mStartScroll must now say who reads the flag and when it is cleared. A test should set the flag to false, activate the map, and then check three things: the scroll position equals the selected dot's value, a following Update does not change it, and the flag reads true again.

@@ -24,8 +24,15 @@
 
     /// <summary>
     /// Static, so its value is shared by every MenuMap instance and survives menu switches.
+    /// When false, the next Activate places the view on the selected dot without animating and
+    /// sets the flag back to true, so the request covers one visit only.
     /// </summary>
     private static bool mStartScroll = true;
+
+    /// <summary>
+    /// Length in seconds of the scroll animation run by Update.
+    /// </summary>
+    private const float ScrollDuration = 4.0f;
 
     public TextMeshProUGUI mName;
     public TextMeshProUGUI mStars;
@@ -122,7 +129,7 @@
 
         if (IsActive())
         {
-            float duration = 4.0f;
+            float duration = ScrollDuration;
 
             // While mTimeToScroll is under 4 seconds, this block overrides the scroll position
             // every frame; afterwards the ScrollRect is left to the user.
@@ -194,6 +201,15 @@
         }
         mFromSpinner = false;
 
+        // A screen that called SetScroll(false) gets the view on the selected dot at once; the
+        // animation in Update is marked finished and the request is used up.
+        if (!mStartScroll)
+        {
+            mTimeToScroll = ScrollDuration;
+            mScrollRect.verticalNormalizedPosition = mDotManager.GetSelectedDot().mNormalizedVertScroll;
+            mStartScroll = true;
+        }
+
         UpdateProfile();
 
         // The spinner button is visible only when the game reports spins available.
